Typed input can only queue presses back to back, each 0.2 s after the one before. A script has no way to pause, so it cannot let the letter timer run out on purpose or wait for the screen to settle before the next press. When a script is piped in, play stops as soon as the last release is applied, so a pause at the end is lost. I want a typed line "wait" followed by a number of seconds, such as "wait 1.5". It should hold off the next press for that long and keep play running until the pause is over. Tests should be able to ask for the same pause directly.

Type takes a line and calls Press for each '.', '-', '_' or '~'. It also presses Escape once if the line trims to "esc", and it skips every other character. Press starts each key event at Math.Max(time, typedUntil), queues a down and an up event, and moves typedUntil to the release plus 0.2 s. So the only spacing the typist knows is that fixed gap, or whatever idle time passes on its own when a line arrives late. Typing reports presses.Count > 0, which becomes false once the last queued release has been applied.

This leaves two gaps. First, a line cannot ask for a pause, even though the game clearly depends on timing: CompareLetterAndCode gets letterTimer = 3.3f, so a script that wants to see a letter time out needs about that much silence between presses. Second, the start keeps running only while input has not ended or the game is still typing. A piped script that ends with "let the timer expire and look at the result" therefore stops at the last release and never shows the timeout.

I will add a typed line of the form "wait <seconds>". Lines are already where Type has a special form ("esc"), so a second word-shaped command fits the way input is read. I will also add a public Wait(float seconds) so that tests can queue the same pause without building a string. The line form simply parses its number and calls Wait.

Wait starts the pause where a press would start, at Math.Max(time, typedUntil). It then sets typedUntil to the end of the pause, so the next Press cannot start before then. It adds no 0.2 s gap of its own, because the gap after the previous press is already inside typedUntil. To keep the start running through a trailing pause, I add a separate field, waitedUntil, set to the end of the last wait, and Typing becomes presses.Count > 0 || time < waitedUntil.

I considered making Typing compare time against typedUntil instead. That would also cover waits, but it would add 0.2 s of extra running after every ordinary press sequence. That changes when the start stops for input that uses no waits at all. A separate field keeps every existing script's Typing exactly as it is, since waitedUntil stays 0 and the clock never goes below 0.

I also considered a pause character inside a line, such as a space. Spaces and all other characters are skipped today, so input that people type with spaces between letters would suddenly gain pauses. A whole-line command only changes lines whose first word is "wait".

The wait line needs one deliberate behaviour change. Today "wait 1.5" is an ordinary line, and its dot is typed as a tap. So the wait check runs before the esc check and returns at once, and no letter of a wait line is typed. A line whose first word is "wait" but whose rest does not parse as exactly one number waits for nothing. It still presses nothing, because queuing a stray tap from "wait 1.5s" would be more surprising than ignoring it. The word match is exact and lowercase, like the "esc" check. I split on whitespace with empty entries removed, so leading and trailing blanks and runs of spaces do not matter.

The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half seconds whatever the machine's culture is. That needs System.Globalization to be imported. TryParse accepts "NaN" and "Infinity", and Wait may be called with anything. A NaN length would poison typedUntil so that later presses never come due, an infinite one would leave Typing true forever, and a negative one would pull typedUntil back, so Wait treats any length that is not a positive finite number as zero. A zero wait still moves typedUntil up to at least the current time and sets waitedUntil there. That does no harm.

Take a worked example from time 0 with nothing queued. Type(".") queues a down at 0 and an up at 0.1, and typedUntil becomes 0.3. Then Type("wait 2"): today it queues nothing, since the line has no dot or dash, and a following Type("-") runs from 0.3 to 0.7. With the new code the wait runs from 0.3 to 2.3, typedUntil and waitedUntil both become 2.3, and the dash runs from 2.3 to 2.7. A script of "-" then "wait 4" also changes at the end. Today Typing turns false at 0.4. Now it stays true until the clock reaches 4.6, which is past the 3.3 s letter timer.

A few comments have to follow these changes. The class summary says that Type only turns dots and dashes into press events, so it should mention the pause. The typedUntil summary should say that it may end with a wait rather than a press gap. The esc comment's claim that every other character is skipped now holds only outside wait lines. The Typing comment should name the wait as a second reason to stay true. Type's own summary gains the wait line.

Tests should pin down four things. After Type(".") and Type("wait 1.5"), a following dash does not go down before time 1.8. A wait line types no tap, so the game sees no press from it. Typing stays true after the last release until the wait's end and then turns false. Wait(-1) and "wait NaN" leave Typing false once the presses are done. A test that plays "-" followed by a wait longer than 3.3 s could also check that the letter timer runs out, though that also depends on CompareLetterAndCode, which still has to be checked.

@@ -3,6 +3,7 @@
 // what the screen shows. The start and the tests both use it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,8 @@
 /// Builds the scene inside SceneManager.LoadScene from stub objects, wired the way the game's
 /// scripts expect. It keeps the objects to report in a list, in the order they were added. Type
 /// turns a line of dots and dashes into timed press and release events on this object's own clock,
-/// each queued after the one before. Frame applies the events now due, then runs one engine frame.
+/// each queued after the one before, and a wait line into a pause that later presses start after.
+/// Frame applies the events now due, then runs one engine frame.
 /// Screen and Seen read back each reported object's text, slider value or sprite names, so the
 /// order of the Shown calls in Build fixes the order of Screen's lines.
 /// </summary>
@@ -35,9 +37,15 @@
     /// </summary>
     float time;
     /// <summary>
-    /// The end of the last queued press plus a 0.2 s gap. No later press starts before it.
+    /// The end of whatever was queued last: a press plus a 0.2 s gap, or a wait. No later press
+    /// starts before it.
     /// </summary>
     float typedUntil;
+    /// <summary>
+    /// The end of the last queued wait, starting from 0. Typing stays true until the clock reaches
+    /// it, so input that ends in a wait still has its pause played out.
+    /// </summary>
+    float waitedUntil;
 
     public static Game Load()
     {
@@ -244,12 +252,16 @@
 
     /// <summary>
     /// Plays a line as presses of Space after those already typed: '.' a tap, '-' or '_' a dash,
-    /// '~' a press too long; the line "esc" presses Escape.
+    /// '~' a press too long; the line "esc" presses Escape, and a line "wait" followed by a number
+    /// of seconds, such as "wait 1.5", presses nothing for that long before the next press.
     /// </summary>
     public void Type(string line)
     {
+        // A wait line returns here, so the dot in "wait 1.5" is not typed as a tap.
+        if (WaitLine(line))
+            return;
         // A line that trims to esc still runs the loop below, but none of its letters press
-        // anything. Every character other than . - _ ~ is skipped.
+        // anything. Outside wait lines, every character other than . - _ ~ is skipped.
         if (line.Trim() == "esc")
             Press(KeyCode.Escape, 0.1f);
         foreach (char c in line)
@@ -263,6 +275,22 @@
         }
     }
 
+    /// <summary>
+    /// True for a line whose first word is "wait", which is then queued as a pause if it has one
+    /// more word that reads as seconds. A wait line without such a number waits for nothing, but
+    /// none of its letters are typed either.
+    /// </summary>
+    bool WaitLine(string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != "wait")
+            return false;
+        float seconds;
+        if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            Wait(seconds);
+        return true;
+    }
+
     void Press(KeyCode key, float hold)
     {
         // Example: idle at time 2, a tap runs from 2 to 2.1 and typedUntil becomes 2.3. A dash
@@ -273,11 +301,26 @@
         typedUntil = at + hold + 0.2f;
     }
 
+    /// <summary>
+    /// Queues a pause of the given seconds after everything already typed, so the next press starts
+    /// no sooner than its end. A negative, NaN or infinite length counts as none.
+    /// </summary>
+    public void Wait(float seconds)
+    {
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+            seconds = 0f;
+        // Example: a tap queued at 0 leaves typedUntil at 0.3, so a wait of 2 runs from 0.3 to 2.3
+        // and the next press starts at 2.3.
+        float at = Math.Max(time, typedUntil);
+        typedUntil = at + seconds;
+        waitedUntil = typedUntil;
+    }
+
     public bool Typing
     {
-        // Stays true until every queued release has been applied. The start waits for this before
-        // stopping after input ends.
-        get { return presses.Count > 0; }
+        // Stays true until every queued release has been applied and the clock has reached the end
+        // of the last queued wait. The start waits for this before stopping after input ends.
+        get { return presses.Count > 0 || time < waitedUntil; }
     }
 
     /// <summary>Presses or releases what is due, then runs one frame; false once the game quit.</summary>
